The team-sport segment entity and its full DTO describe the same twenty relations, but only convention keeps them in step. Key names are plain strings, so a renamed key still compiles and breaks the link. The DTO also declares relations such as Contract, the consents and the approving employee as always present, although the entity allows them to be absent. Have the build catch a wrong key name, a relation missing from either form, or a mismatch in optionality, and make the DTO's optionality match the entity's. Property names and key names must stay the same. New nullability warnings in code that reads the DTO are acceptable.

The entity and the full DTO are two views of one set of relations. The entity holds navigations such as Contract and ApprovedByEmployee, and the DTO holds a short DTO under the same name for each. The DTO's own summary states this pairing as a rule covering 20 navigations. Today that rule lives only in comments. Nothing in either class declaration ties one form to the other.

The first weak spot is the key names. Every navigation carries an attribute like ForeignKey("ContractId"), and the entity's summary admits that the compiler does not check the strings. The attribute accepts any text, so a typo or a renamed key becomes a mapping problem at run time, far from the line that caused it.

The second weak spot is optionality, and here the two forms already disagree. On the entity, Contract is IContract?, ProposerConsent is IConsent? and ApprovedByEmployee is IEmployee?. On the DTO, the matching properties are ContractCommonShortDto, ConsentCommonShortDto and EmployeeCommonShortDto with no question mark. CurrentStatus, CurrentCommStatus and the two user properties are annotated as nullable on both sides, so the others look like an oversight rather than a policy.

Thirteen DTO properties are affected: the three consents, Action, Event, Activity, Contract, the two approvers, and the four employee and employer audit properties. SubcategoryType, SubCategory and PrivacyPolicy carry no annotation in either form, so they already agree. I leave them as they are, since loosening them would invent an optionality that the entity does not have.

Take a segment that has no contract and no approver. The entity's Contract is null, and a mapper has nothing to build the summary from, so the DTO's Contract is null too. Under the present declaration, code that reads a member of dto.Contract gets no hint from the compiler and can fail with a null reference. Once the property is ContractCommonShortDto?, the same code draws a nullable warning at the exact place where the absent case is ignored.

Now take a rename of the key ContractId to AgreementId. With the string in place, ForeignKey("ContractId") still compiles and points at a name that no longer exists. With ForeignKey(nameof(ContractId)), the expression no longer resolves and the build stops on that line. A rename done through an IDE updates the expression along with the property, so the usual case needs no extra care.

The nameof expression is a compile-time constant, and for ContractId it is the text "ContractId". The attribute therefore receives the same argument it receives now, for this key and for the other nineteen. The relational mapping should not move at all, and I expect no database migration from it. This does require each key to be an accessible member of the entity, probably inherited from TeamSportSegmentCommonBase. The entity's summary already demands that, and if one name is wrong today, the build will reveal it.

Fixing the annotations alone would put the forms in step only until the next change. To hold the pairing, I want one declaration of the relations that both classes implement. ITeamSportSegmentRelations lists the twenty properties and takes the related types as parameters. The entity fills them with types such as IConsent and IEmployee, and the DTO fills them with the corresponding short DTOs. If either class lacks a listed property, or declares it with a different type, that is a compile error.

Optionality comes under the same check, though more softly. Each property in the interface has both a getter and a setter. An implementation that is stricter than the contract draws a nullability warning on the setter, and one that is looser draws a warning on the getter. These are warnings, not errors, unless the project promotes them, and they depend on the nullable context being enabled. The question marks already in use suggest that it is.

Twelve type parameters is a lot, and I considered alternatives. Splitting the contract into one small interface per section would give shorter signatures but scatter a single list over several types. A reflection check in a test would report the problem later than the compiler does. Putting the properties in a shared generic base class would move the navigations away from their ForeignKey attributes and change the inheritance chain of an entity, which carries more mapping risk. The long parameter list appears in only three places, so I accept it.

I make the interface internal. A public class may implement an internal interface, and the contract is a tool for these two forms rather than something other assemblies should program against. It adds no members to either class, because the existing public properties satisfy it implicitly. The class constraints are there so that a question mark on a type parameter means a reference that may be absent. They also match how the related types are used here.

There is one gap I should be honest about. A navigation added only to the entity, and not to the shared list, still compiles. The list forces both forms to provide what it names, but it cannot know about a property nobody declared there. So the entity's summary tells the next maintainer to declare a new relation in the list as well, and from that point the compiler insists on the DTO side.

Consumers may notice the DTO annotations. Projects that compile against it with nullable checks can see new warnings where they read the thirteen properties without handling null, and a build that treats warnings as errors would need those places handled. If the DTO is ever bound as a request body in ASP.NET Core, non-nullable reference properties are by default treated as required, so a request that omits Contract would become acceptable there. That agrees with what the entity allows. Property names and their order stay put, so the serialized shape is unchanged.

Most of the verification is the build itself. A worthwhile test would read the ForeignKey attribute from each of the twenty navigations and assert that its name resolves to a property of TeamSportSegmentCommon, with a few literal expectations such as "ContractId" and "CurrentCommStatusId" to pin the mapped names. A second test could use NullabilityInfoContext, where the target framework offers it, to compare each DTO property's annotation with the navigation of the same name. A segment with every optional relation left null, mapped to the DTO, would cover the case that the old annotations denied.

@@ -1,8 +1,9 @@
 /*
  * Builds the entity, DTO, short DTO and model forms for team-sport segments on top of
  * TeamSportSegmentCommonBase. The entity adds navigation properties, each linked to a key by a
- * ForeignKey string, and the DTO replaces every navigation with a same-named short DTO. The short
- * DTO and model add nothing beyond the base.
+ * compiler-checked ForeignKey name, and the DTO replaces every navigation with a same-named short
+ * DTO. ITeamSportSegmentRelations lists the relations once and holds both forms to that list. The
+ * short DTO and model add nothing beyond the base.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.Base;
@@ -18,10 +19,56 @@
 namespace FenlaLin.Domain.Entities.SportsManagement
 {
     /// <summary>
-    /// Each ForeignKey string here must exactly match the name of a key property on this type. The
-    /// compiler does not check the strings, so a renamed key silently breaks the link.
-    /// </summary>
-    public class TeamSportSegmentCommon : TeamSportSegmentCommonBase, IMainSubCategoryBaseEntity
+    /// The relations of a team-sport segment, declared once for the entity and its DTO. A relation
+    /// missing from either form is a compile error, and one whose optionality differs from this
+    /// list is a nullability warning.
+    /// </summary>
+    internal interface ITeamSportSegmentRelations<
+        TSubCategory, TPrivacyPolicy, TConsent,
+        TAction, TEvent, TActivity, TContract, TStatus, TCommStatus,
+        TEmployee, TEmployer, TUser>
+        where TSubCategory : class where TPrivacyPolicy : class where TConsent : class
+        where TAction : class where TEvent : class where TActivity : class
+        where TContract : class where TStatus : class where TCommStatus : class
+        where TEmployee : class where TEmployer : class where TUser : class
+    {
+        TSubCategory SubcategoryType { get; set; }
+        TSubCategory SubCategory { get; set; }
+        TPrivacyPolicy PrivacyPolicy { get; set; }
+
+        TConsent? ProposerConsent { get; set; }
+        TConsent? TransactionConsent { get; set; }
+        TConsent? ObjectConsent { get; set; }
+
+        TAction? Action { get; set; }
+        TEvent? Event { get; set; }
+        TActivity? Activity { get; set; }
+        TContract? Contract { get; set; }
+        TStatus? CurrentStatus { get; set; }
+        TCommStatus? CurrentCommStatus { get; set; }
+
+        TEmployee? ApprovedByEmployee { get; set; }
+        TEmployer? ApprovedByEmployer { get; set; }
+
+        TUser? CreatedByUser { get; set; }
+        TUser? ModifiedByUser { get; set; }
+
+        TEmployee? CreatedByEmployee { get; set; }
+        TEmployer? CreatedByEmployer { get; set; }
+        TEmployee? ModifiedByEmployee { get; set; }
+        TEmployer? ModifiedByEmployer { get; set; }
+    }
+
+    /// <summary>
+    /// Each ForeignKey name is taken with nameof from a key property on this type, so a renamed key
+    /// that is not followed here fails to compile. Declare a new navigation in
+    /// ITeamSportSegmentRelations as well, so that the DTO has to carry it too.
+    /// </summary>
+    public class TeamSportSegmentCommon : TeamSportSegmentCommonBase, IMainSubCategoryBaseEntity,
+        ITeamSportSegmentRelations<
+            SubCategoryCore, IPrivacyPolicy, IConsent,
+            IAction, IEvent, IActivity, IContract, IStatus, ICommStatus,
+            IEmployee, IEmployer, IUser>
     {
         #region Affiliation Properties
         #region Subcategory
@@ -30,15 +77,15 @@
         /// Two SubCategoryCore navigations with different key names, so they form two distinct
         /// relationships to the same type.
         /// </summary>
-        [ForeignKey("SubcategoryTypeId")]
+        [ForeignKey(nameof(SubcategoryTypeId))]
         public SubCategoryCore SubcategoryType { get; set; }
 
-        [ForeignKey("SubcategoryId")]
+        [ForeignKey(nameof(SubcategoryId))]
         public SubCategoryCore SubCategory { get; set; }
         #endregion Subcategory
 
         #region NavigationAccessPath
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy PrivacyPolicy { get; set; }
         #endregion NavigationAccessPath
 
@@ -47,17 +94,17 @@
         /// The proposer, transaction and object affiliations each expose only their consent as a
         /// navigation, typed as the IConsent interface.
         /// </summary>
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent? ProposerConsent { get; set; }
         #endregion ProposerAffiliation
 
         #region TransactionAffiliation
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent? TransactionConsent { get; set; }
         #endregion TransactionAffiliation
 
         #region ObjectAffiliation
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent? ObjectConsent { get; set; }
         #endregion ObjectAffiliation
 
@@ -69,19 +116,19 @@
         /// State navigations for the action, event, activity and contract, followed by the two
         /// current-status links. All are nullable, so a segment can exist without any of them.
         /// </summary>
-        [ForeignKey("ActionId")]
+        [ForeignKey(nameof(ActionId))]
         public IAction? Action { get; set; }
-        [ForeignKey("EventId")]
+        [ForeignKey(nameof(EventId))]
         public IEvent? Event { get; set; }
-        [ForeignKey("ActivityId")]
+        [ForeignKey(nameof(ActivityId))]
         public IActivity? Activity { get; set; }
-        [ForeignKey("ContractId")]
+        [ForeignKey(nameof(ContractId))]
         public IContract? Contract { get; set; }
 
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey(nameof(CurrentStatusId))]
         public IStatus? CurrentStatus { get; set; }
 
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus? CurrentCommStatus { get; set; }
         #endregion Implicit Members
         #endregion StateFul
@@ -92,28 +139,28 @@
         /// Approval and the audit fields below keep employee and employer as separate navigations,
         /// so either, both or neither can be set for one change.
         /// </summary>
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee? ApprovedByEmployee { get; set; }
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer? ApprovedByEmployer { get; set; }
         #endregion ApprobationBase
 
         #region UserBase
 
-        [ForeignKey("CreatedByUserId")]
+        [ForeignKey(nameof(CreatedByUserId))]
         public IUser? CreatedByUser { get; set; }
-        [ForeignKey("ModifiedByUserId")]
+        [ForeignKey(nameof(ModifiedByUserId))]
         public IUser? ModifiedByUser { get; set; }
         #endregion UserBase
 
         #region EmployeeBase
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee? CreatedByEmployee { get; set; }
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer? CreatedByEmployer { get; set; }
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee? ModifiedByEmployee { get; set; }
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer? ModifiedByEmployer { get; set; }
         #endregion EmployeeBase
         #endregion Affiliation Properties
@@ -122,9 +169,14 @@
     /// <summary>
     /// Each of the entity's 20 navigations has a same-named short DTO property here, so a
     /// serialized segment carries summaries of related records instead of full entities, plus the
-    /// base's scalar keys.
-    /// </summary>
-    public class TeamSportSegmentCommonDto : TeamSportSegmentCommonBase
+    /// base's scalar keys. A relation that may be absent on the entity is nullable here as well.
+    /// </summary>
+    public class TeamSportSegmentCommonDto : TeamSportSegmentCommonBase,
+        ITeamSportSegmentRelations<
+            SubCategoryCoreShortDto, PrivacyPolicyCommonShortDto, ConsentCommonShortDto,
+            ActionCommonShortDto, EventCommonShortDto, ActivityCommonShortDto,
+            ContractCommonShortDto, StatusCommonShortDto, CommStatusCommonShortDto,
+            EmployeeCommonShortDto, EmployerCommonShortDto, UserCommonShortDto>
     {
         #region Affiliation Properties
 
@@ -139,23 +191,23 @@
         #endregion NavigationAccessPath
         /* ProposerAffiliation */
 
-        public ConsentCommonShortDto ProposerConsent { get; set; }
+        public ConsentCommonShortDto? ProposerConsent { get; set; }
 
         /* TransactionAffiliation */
 
-        public ConsentCommonShortDto TransactionConsent { get; set; }
+        public ConsentCommonShortDto? TransactionConsent { get; set; }
 
         /* ObjectAffiliation */
 
-        public ConsentCommonShortDto ObjectConsent { get; set; }
+        public ConsentCommonShortDto? ObjectConsent { get; set; }
 
         /* StateFul */
 
         #region Implicit Members
-        public ActionCommonShortDto Action { get; set; }
-        public EventCommonShortDto Event { get; set; }
-        public ActivityCommonShortDto Activity { get; set; }
-        public ContractCommonShortDto Contract { get; set; }
+        public ActionCommonShortDto? Action { get; set; }
+        public EventCommonShortDto? Event { get; set; }
+        public ActivityCommonShortDto? Activity { get; set; }
+        public ContractCommonShortDto? Contract { get; set; }
         public StatusCommonShortDto? CurrentStatus { get; set; }
         public CommStatusCommonShortDto? CurrentCommStatus { get; set; }
         #endregion Implicit Members
@@ -163,8 +215,8 @@
 
         /* ApprobationBase */
 
-        public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
-        public EmployerCommonShortDto ApprovedByEmployer { get; set; }
+        public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
+        public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
 
         /* UserBase */
 
@@ -173,10 +225,10 @@
 
         /* EmployeeBase */
 
-        public EmployeeCommonShortDto CreatedByEmployee { get; set; }
-        public EmployerCommonShortDto CreatedByEmployer { get; set; }
-        public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
-        public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+        public EmployeeCommonShortDto? CreatedByEmployee { get; set; }
+        public EmployerCommonShortDto? CreatedByEmployer { get; set; }
+        public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
+        public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 
         #endregion Affiliation Properties
     }
